The Katana's rule that the hit box on the item root is never touched is written twice, in two different forms. The prefab setup skips the root while narrowing hit boxes by comparing transforms. The runtime blade component separately filters out the root by comparing game objects. The swing handling is also hard to follow: it loops over the blades twice and decides whether they cut with a compound condition. Someone tuning the Katana later could change one copy and not the other. Behaviour must stay exactly as it is.

Today `Katana.Configure` walks every `HurtCollider` under the prefab. For each one it sets `enemyDamage` to `Damage`, skips the rest of the loop body when `h.transform == itemPrefab.transform`, and otherwise scales the local x by `Width`. `KatanaBlade.Awake` builds its own list with `System.Array.FindAll`, keeping colliders whose `h.gameObject != gameObject`. Both express one idea: "the blades are the hit boxes below the item root." They spell it differently, and the reason is split across two comments. Nothing ties the two together. If someone later decides a particular child should also be left alone, they would have to remember both spots.

I want a single internal helper on `Katana` that returns the hit boxes below a given item root. Its comment will carry both reasons for leaving the root alone: scaling it scales the whole sword, and switching it off hides the sword. `Configure` then sets damage on every collider, the root included as today, and narrows only what the helper returns. `Awake` simply calls the helper on its own `gameObject`. Comparing game objects instead of transforms is equivalent, because a transform and its game object are one to one. The only difference in `Configure` is ordering: damage is now set on all colliders before any are scaled, rather than interleaved per collider. The two settings are independent, so the prefab ends up identical.

I considered a smaller fix: keep `Configure` as it is and only have `Awake` reuse a shared predicate. But the transform check inside the damage loop would still restate the rule. Splitting the loop is the cleaner way to make one definition actually govern both uses. The helper stays `internal`. `Configure`, `Damage` and the component name stay as they are, so the item registration that calls `Katana.Configure(katana.source)` and the test that spawns "Item Melee Katana" are unaffected.

In `Update`, the first loop only answers whether any blade object is active. It becomes a small method that returns as soon as it finds one. The second loop applies one value to every blade's `enabled`, so it becomes a method taking that value. The comment about switching components rather than objects moves with it, since that is where the choice is made.

The value passed today is `_counted || !swinging && Time.time >= _ready`. Because `if (!swinging) _counted = false;` runs just before it, `_counted` is always false whenever `swinging` is false. So the expression is `_counted` while swinging and `Time.time >= _ready` otherwise. Writing it as `swinging ? _counted : Time.time >= _ready` says that directly, and a short comment explains it: a counted swing cuts for its whole duration, and between swings the blade waits out its recovery. I keep the `_counted = false` reset, because a later rising edge that is too early must find it false.

Two examples behave the same before and after. Suppose a swing starts at time 1.0 with `_ready` at 0. The rising edge is accepted, `_ready` becomes 1.9 (`Recovery` is 0.9), four percent of battery is taken, and the blades are enabled for the rest of that swing. At 1.2, with no swing, both forms give 1.2 >= 1.9, which is false, so the blades stay off. If a new swing begins at 1.5, the edge fails the `_ready` test and `_counted` is still false from the gap. The blades stay disabled through that swing under both the old expression and the new one. At 2.0, idle, both give true.

A test should pin these cases down. It should check that the root collider keeps its original scale while child colliders are at 0.6 of their x scale. It should check that every collider, root included, carries 150 damage. It should check that a second swing inside the recovery window leaves the child colliders disabled and the battery drained only once. Finally, it should check that the root collider is never disabled by `KatanaBlade`.

@@ -12,14 +12,20 @@
         internal static void Configure(GameObject itemPrefab)
         {
             foreach (HurtCollider h in itemPrefab.GetComponentsInChildren<HurtCollider>(true))
+                h.enemyDamage = Damage;
+            foreach (HurtCollider h in Blades(itemPrefab))
             {
-                h.enemyDamage = Damage;
-                // A hit box on the item root is left its size, as scaling the root scales the whole sword.
-                if (h.transform == itemPrefab.transform) continue;
                 Vector3 scale = h.transform.localScale;
                 h.transform.localScale = new Vector3(scale.x * Width, scale.y, scale.z);
             }
             itemPrefab.AddComponent<KatanaBlade>();
+        }
+
+        // The hit boxes below the item root. A hit box on the root itself is left alone: scaling the root
+        // scales the whole sword, and switching it off would hide the sword.
+        internal static HurtCollider[] Blades(GameObject item)
+        {
+            return System.Array.FindAll(item.GetComponentsInChildren<HurtCollider>(true), h => h.gameObject != item);
         }
     }
 
@@ -39,15 +45,13 @@
         void Awake()
         {
             // Only child hit boxes are switched; switching the root off would hide the sword.
-            _blades = System.Array.FindAll(GetComponentsInChildren<HurtCollider>(true), h => h.gameObject != gameObject);
+            _blades = Katana.Blades(gameObject);
             _battery = GetComponent<ItemBattery>();
         }
 
         void Update()
         {
-            bool swinging = false;
-            foreach (HurtCollider h in _blades)
-                if (h != null && h.gameObject.activeSelf) swinging = true;
+            bool swinging = Swinging();
             if (swinging && !_wasSwinging && Time.time >= _ready)
             {
                 _counted = true;
@@ -55,11 +59,24 @@
                 if (_battery != null) _battery.batteryLife = Mathf.Max(0f, _battery.batteryLife - WearPerSwing);
             }
             if (!swinging) _counted = false;
-            // Switching the components, not their objects, leaves the game's swing timing alone and
-            // stops a hit however the game orders its updates.
+            // A counted swing cuts for as long as it lasts; between swings the blade waits out its recovery.
+            SetCutting(swinging ? _counted : Time.time >= _ready);
+            _wasSwinging = swinging;
+        }
+
+        bool Swinging()
+        {
             foreach (HurtCollider h in _blades)
-                if (h != null) h.enabled = _counted || !swinging && Time.time >= _ready;
-            _wasSwinging = swinging;
+                if (h != null && h.gameObject.activeSelf) return true;
+            return false;
+        }
+
+        // Switching the components, not their objects, leaves the game's swing timing alone and
+        // stops a hit however the game orders its updates.
+        void SetCutting(bool on)
+        {
+            foreach (HurtCollider h in _blades)
+                if (h != null) h.enabled = on;
         }
     }
 }
